The student lookup object announces each list the moment it is replaced. When several lists are refreshed together, anything listening to it reacts after the first assignment, while the remaining lists still hold old data, and then reacts again for every further one. Callers need a way to replace a group of lists and have listeners told only once the whole group is in place, with each replaced list reported a single time under its own property name. Code that does not ask for this must keep getting its notifications immediately, as it does today.

The class holds a set of lookup lists and tells listeners when one of them is swapped for another. As the header describes, every setter compares, stores and then notifies. The notification goes through OnPropertyChanged, which invokes PropertyChanged on the spot. There is no state between the setter and the event, so a listener always runs in the middle of whatever the caller is doing.

That is fine for one list and awkward for a group. These lists belong together: countries of birth, languages, ethnicities and nationalities all feed the same student details. If a caller refreshes them on an existing object, the handler for the first one runs while the others are still the old collections. A handler that reads more than one list, to rebuild a form for instance, sees a mix of new and old and then does the same work again on the next assignment.

Take an object with one subscriber, and a caller that assigns a new collection to CountryOfBirth, then a new one to Languages, then another new one to CountryOfBirth. With the present lines the subscriber is called three times, with "CountryOfBirth", "Languages", "CountryOfBirth", and on the first call Languages is still the old list. With the new lines, and the three assignments inside a deferral, it is called twice when the deferral ends, with "CountryOfBirth" and then "Languages", and both properties already return their final collections.

I want the caller to mark the group explicitly, so DeferNotifications returns an IDisposable and fits a using block. The obvious alternative is one event with a null or empty property name, the usual convention for saying that everything has changed. I prefer to keep the individual names: existing handlers probably compare e.PropertyName with a particular list, and a null name would slip past them. It would also claim changes to lists nobody touched.

OnPropertyChanged is the right place to hold things back. It is where the event is raised, so the setters keep their comparison and their early return, and an assignment that matches the stored collection still never reaches it. While a deferral is open the method records the name if it is not already recorded and returns. A List<string> with a Contains check is enough for so few names, and it preserves the order in which the lists were first replaced, which a plain set does not promise.

Deferrals can nest, for example when a helper that defers is called from code that already does. A counter handles that: each call raises it, each disposal lowers it, and only the disposal that brings it back to zero releases the names. Disposing the same handle twice must not lower the counter twice, or an inner handle could end an outer deferral early. The handle therefore drops its reference to the owner on the first Dispose, and a second call does nothing.

Releasing needs some care because handlers can call back into the object. I copy the recorded names and clear the list before raising anything, so a handler that assigns a list during the release gets an ordinary immediate notification, and the loop does not run over a list that is being modified. If a handler opens its own deferral at that point, it starts from an empty record. If a handler throws, the names after it are not raised; that is comparable to today, where a throwing handler escapes from the setter and stops the caller's later assignments.

Two behaviours are worth accepting knowingly. A list that is replaced and then put back inside one deferral is still reported, since only names are recorded and not the earlier values; a spare notification is harmless, while remembering old collections would add state for little gain. Also, the counter has no locking, so a deferral should be opened, used and disposed on one thread. The events then arrive on the thread that disposes the handle, which matters to anything bound to a screen.

Existing callers should notice nothing. The lookup service returns this type from GetStudentDetailsLookupAsync, filled from the student lookup endpoint, and an object obtained that way starts with the counter at zero, so OnPropertyChanged goes straight to the event. The additions are a method and private members rather than a public property, so they should not add anything to the serialized shape. IDisposable needs the System namespace, and the comments that describe when an event is raised have to mention the deferred case.

Tests should pin down the sequence above, including that both lists are final when the first event arrives. They should also cover an assignment outside any deferral raising at once, a nested pair releasing only when the outer handle is disposed, a handle disposed twice while another is still open, a deferral with no assignments raising nothing, and assigning the same instance inside a deferral raising nothing at the end.

@@ -4,8 +4,11 @@
  * different collection is assigned. Every setter follows the same steps: compare the new
  * collection with the stored one, return early if they match, otherwise store it and notify using
  * the property's own name. Only replacing a whole collection notifies; adding or removing items
- * inside a stored collection raises nothing here.
+ * inside a stored collection raises nothing here. When several collections are replaced together,
+ * DeferNotifications holds the events back until the whole group is in place and then reports
+ * each replaced collection once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,21 @@
 public class StudentLookupDTO : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Names waiting to be reported, in the order their properties were first replaced.
+    private readonly List<string> _deferredNames = new List<string>();
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned handle is disposed, so that listeners see a
+    /// group of replaced lists only when all of them are in place. Deferrals may be nested; the
+    /// events are raised when the last open one ends. Intended for use on a single thread.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferralDepth++;
+        return new NotificationDeferral(this);
+    }
 
     private ICollection<CountryOfBirthDTO> _countryOfBirth;
     public ICollection<CountryOfBirthDTO> CountryOfBirth
@@ -26,7 +44,8 @@
         {
             // Static object.Equals treats two nulls as equal and, for collection types that don't
             // override Equals, compares references, so assigning the same instance again raises no
-            // event while an equal but distinct collection does.
+            // event while an equal but distinct collection does, either at once or when an open
+            // deferral ends.
             if (Equals(_countryOfBirth, value))
                 return;
 
@@ -155,10 +174,49 @@
 
     /// <summary>
     /// With no argument the compiler supplies the calling property's name; the null-conditional
-    /// call skips raising when nothing is subscribed.
+    /// call skips raising when nothing is subscribed. During a deferral the name is only recorded.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (_deferralDepth > 0)
+        {
+            if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+            return;
+
+        // Cleared before raising, because a handler may assign a list or start a new deferral.
+        var names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+
+        foreach (var name in names)
+            OnPropertyChanged(name);
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private StudentLookupDTO _owner;
+
+        public NotificationDeferral(StudentLookupDTO owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Forgetting the owner makes a second Dispose harmless to other open deferrals.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
